A quest condition that waits for spawned objects with a given code is satisfied as soon as a single one is present. There is no way to express "three of these must be here at once", so such a quest moves on too early and hands over an incomplete set of targets. Quest designers need to state how many matching objects are required, in the inspector or from code at runtime. When too few are present, no targets should be recorded. Existing quests, the hero check and building codes must keep behaving as they do now.

The part that matters is the default branch of CheckCondition. It fetches a List of ObjectBase for _TargetCode, walks it, and for each entry that is non-null and spawned decides whether it counts. An Actor counts only when _IsMinion is false; anything that is not an Actor counts outright. Each counted object raises spawnedObjectCount and goes straight into _questTriggerParameters through AddTriggerTargetObject.

The limit sits in the final test, spawnedObjectCount > 0. The number is computed exactly and then used only as a yes or no. The information a designer would need is already at hand; there is just no place to say what number is wanted. So the need is a serialized threshold beside _TargetCode, and a comparison against it.

Changing the comparison alone is not enough, though. The present loop records targets while it is still counting. With a threshold of one that is harmless, because having any target at all means the test passes. With a threshold of three and two objects present, the timer would stay unstarted while the parameters already held two targets, and anything reading them could take a half-met condition for a met one. Counting therefore has to finish before anything is recorded.

That shapes the rewrite. I filter the list first with FindAll, using a small predicate that holds the spawned and minion rules, compare the size of the result with the requirement, and only then add the targets and start _InTimeChecker. The two nearly identical inner blocks, one for actors and one for everything else, collapse into that predicate, so the rule for what counts is stated once.

I could instead keep the loop as it is and call Clear on the parameters when the count falls short. That works, but it records targets only to throw them away, and it leaves the duplicated blocks in place with a second responsibility on top. Counting in one pass and adding in a second would avoid the extra list, at the price of testing every object twice. FindAll allocates one list per check, which seems a fair price; how often CheckCondition runs is probably decided by the base class, and if it turns out to be every frame, a reused buffer would be an easy follow-up.

Take three objects with the code, one not spawned and one a minion actor. Today spawnedObjectCount ends at 1, one target is recorded and the timer starts. With the requirement at its default of 1, the filtered list holds the same single object, 1 >= 1 passes, and the outcome is identical. With the requirement at 2, 1 >= 2 fails, nothing is recorded and the timer is not started by this check.

Now take a quest that wants three objects when two ordinary ones are spawned. The present lines record both and start the timer, which is exactly the early advance I want to prevent. Under the new lines the check passes over them until a third appears. If five are spawned, all five become targets, not just the first three: the number is a minimum, and cutting the list would mean choosing arbitrarily which objects the rest of the quest sees.

The default value carries the compatibility. The field is initialised to 1, and Unity keeps a field initialiser when saved data has no entry for that field, so components already placed in scenes and prefabs behave as they do today without being touched. For whole numbers, at least 1 is the same test as greater than 0.

A requirement of zero or less needs a defined meaning. Compared literally, zero would be met by an empty list, and the condition would start its timer with no object present at all, which contradicts a check for existence. I take the larger of 1 and the configured value at the point of comparison. Doing it there, and not in the setter, covers a number typed into the inspector as well as one passed from code.

Buildings stay outside the rule. The category switch leads to a lookup of one building, so a threshold of two could never be met there and the quest would hang with no clue why. Counting buildings properly would need a different lookup, and whether ObjectManager can list buildings by code still has to be checked. I leave that branch alone and say in the comments that only the list is held to the count. The hero check ignores the number too, since there is only one hero to find.

Because SetTartgetObjectCode already lets code swap the target at runtime, the number needs the same access; otherwise a quest configured from code could choose what to wait for but not how many. The new setter takes effect on the next check, just like the existing one. The two stay independent: replacing the code does not reset the number, so a caller that reuses one component for several goals should set both. I prefer that to a second parameter on the existing method, whose signature then stays as it is.

One thing I deliberately leave alone is what happens when objects disappear after the timer has started. The present branch simply does nothing when its count is zero, and the new one does nothing when the count falls short. Stopping or resetting a running timer would be a separate decision about timing, and it would alter quests that exist today.

A few comments have to follow. The summary at the top says the timer starts when at least one object matched, which stops being the whole story, and the _IsPlayer description has to mention that the number is ignored along with the code. The explanation for clearing the parameters gains a second reason: since nothing is added on a short count, that clear is what leaves them empty, even if an earlier check had filled them.

Tests should pin the default first: one spawned object, requirement untouched, one target and a started timer. Then the boundary, with two and then three objects against a requirement of three, checking that the parameters are empty in the first case and hold all three in the second. A minion among three should keep the count at two. A requirement of zero with nothing spawned must not start the timer, and a drop from three objects to two between checks must leave no stale targets behind.

@@ -2,8 +2,9 @@
  * Tests whether the hero, or spawned world objects with a given code, are present, and records
  * what it finds in _questTriggerParameters. With _IsPlayer set, it stores the hero's _ActorRoot.
  * Otherwise it clears the parameters, asks Constans for the code's category, and looks up either
- * one building or a list of objects through ObjectManager. Each matching spawned object is added
- * as a trigger target, and the timer starts when at least one matched.
+ * one building or a list of objects through ObjectManager. One spawned building is enough. From a
+ * list, the matching spawned objects are added as trigger targets and the timer starts only when
+ * at least _RequiredSpawnCount of them are present; with fewer, no target is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,14 @@
 	protected int _TargetCode;
 
 	/// <summary>
-	/// When true, _TargetCode is ignored and only the hero is checked.
+	/// How many spawned objects with _TargetCode must be present at the same time. Values below 1
+	/// count as 1. A building code ignores it, since only one building is looked up.
+	/// </summary>
+	[SerializeField]
+	protected int _RequiredSpawnCount = 1;
+
+	/// <summary>
+	/// When true, _TargetCode and _RequiredSpawnCount are ignored and only the hero is checked.
 	/// </summary>
 	[SerializeField]
 	protected bool _IsPlayer;
@@ -51,12 +59,14 @@
 		else
 		{
 			// Clearing first keeps targets from an earlier check out of this one, since the code
-			// below only ever adds targets.
+			// below only ever adds targets. It also leaves the parameters empty when too few
+			// objects are present.
 			if( _questTriggerParameters != null)
 			{
 				_questTriggerParameters.Clear();
 			}
-			// The category decides whether one building or a list of objects is searched.
+			// The category decides whether one building or a list of objects is searched. Only the
+			// list is held to _RequiredSpawnCount.
 			CodeTableCategory targetCodeCategory	= Constans.GetCategory( _TargetCode );
 			switch( targetCodeCategory )
 			{
@@ -78,40 +88,21 @@
 			default:
 				{
 					List< ObjectBase > objectBaseList	= SingletonGameObjectBase<ObjectManager>.Instance.FindObjectList<ObjectBase>( _TargetCode );
-					int spawnedObjectCount				= 0;
 					// Example: three objects with the code, one of them not spawned and one a
-					// minion actor, give spawnedObjectCount 1 and one added target.
-					for( int i = 0; i < objectBaseList.Count; ++i )
+					// minion actor, leave one object here. That meets a required count of 1 but
+					// not of 2.
+					List< ObjectBase > spawnedObjectList	= objectBaseList.FindAll( IsCountedObject );
+
+					// Targets are added only once enough objects are present, and then all of them.
+					if( spawnedObjectList.Count >= Mathf.Max( 1, _RequiredSpawnCount ) )
 					{
-						if( objectBaseList[i] != null && objectBaseList[i]._IsSpawned == true )
+						if( _questTriggerParameters != null )
 						{
-							Actor actor	= objectBaseList[i] as Actor;
-							if( actor != null )
+							for( int i = 0; i < spawnedObjectList.Count; ++i )
 							{
-								// Minion actors are skipped: they neither count nor become
-								// targets.
-								if( actor._IsMinion == false )
-								{
-									++spawnedObjectCount;
-									if( _questTriggerParameters != null )
-									{
-										_questTriggerParameters.AddTriggerTargetObject( objectBaseList[i] );
-									}									
-								}
-							}
-							else
-							{
-								++spawnedObjectCount;
-								if( _questTriggerParameters != null )
-								{
-									_questTriggerParameters.AddTriggerTargetObject( objectBaseList[i] );
-								}
+								_questTriggerParameters.AddTriggerTargetObject( spawnedObjectList[i] );
 							}
 						}
-					}
-
-					if( spawnedObjectCount > 0 )
-					{
                         _InTimeChecker.Start();
 					}
 				}
@@ -119,6 +110,22 @@
 			}
 		}
 	} // CheckCondition ()
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// True for a spawned object. Minion actors are skipped: they neither count nor become targets.
+	/// </summary>
+	private static bool IsCountedObject( ObjectBase targetObject )
+	{
+		if( targetObject == null || targetObject._IsSpawned == false )
+		{
+			return false;
+		}
+
+		Actor actor	= targetObject as Actor;
+		return actor == null || actor._IsMinion == false;
+	} // IsCountedObject ()
 
     /// <summary>
     /// Replaces the matched code; the next CheckCondition uses the new one.
@@ -128,4 +135,12 @@
         _TargetCode = code; 
     }
 
+    /// <summary>
+    /// Replaces the required number of spawned objects; the next CheckCondition uses the new one.
+    /// </summary>
+    public void SetRequiredSpawnCount( int count )
+    {
+        _RequiredSpawnCount = count;
+    }
+
 } // QuestTriggerCondition_ExistObjectBase
